Serializing a V007 filing always looks up the taxpayer item first, even for a Storno filing, which writes only the cancellation output, and for a filing without document errors. If that lookup fails, such a filing fails over a value that is never used. The lookup should matter only when error rows are written, and may then fail only once those rows are reached. Successful output must stay the same.

SerializeInternal casts the root and then immediately evaluates doc.GetEdpTaxPayer().Item, before it looks at doc.MetaData.ProcessingType. The Storno branch passes only writer and root to DddStornoAsciiSerializer and returns, so the taxpayer item it has just read is thrown away. The only consumer of itemTaxpayer in this method is the errorSerializer.Serialize call, which sits behind the documentErrors != null check. The lookup is therefore a precondition for every filing, although only filings with errors need its result.

Take a root whose ProcessingType is ProcessingTypeEnum.S and for which GetEdpTaxPayer returns null. At present the .Item access throws a NullReferenceException before the Storno check is reached, and nothing is written. With the new order, the check comes straight after the cast, DddStornoAsciiSerializer runs and the method returns without this lookup. Now take a non-Storno root with the same missing taxpayer and documentErrors equal to null. Today it fails at the same place, whereas afterwards this method goes on to DddDocumentAsciiSerializer. The block serializers probably read the taxpayer themselves for some rows, so such a filing may still fail there, but then it fails where the value is really needed.

Moving the lookup to just below the Storno return would be the smallest step, but it would leave the error-free filing with the same needless dependency. A null-conditional access on the taxpayer would be worse, because it would hand a null item to DocumentErrorsSerializer and hide a real gap in a filing that does have errors. I prefer to read the item inside the documentErrors block, right before it is passed on. The ddd variable also moves below the Storno return, since the cancellation path never uses the envelope, and it can come from doc instead of repeating the cast.

One consequence is the timing of a failure when documentErrors is set and the taxpayer is missing. Today the exception comes before anything is written. Afterwards it comes when the error block is reached, so the writer may already hold document rows. I accept this, because the exception still leaves the method and a caller should not treat the writer's content as complete after that. GetEdpTaxPayer looks like a plain accessor, but I still have to check that no block serializer relies on it having been called earlier. DddSerializer only creates this class with its parameterless constructor, so nothing changes there.

A test should pin down that a Storno root without a taxpayer gets past this method's own lookup and yields only what DddStornoAsciiSerializer writes. A second test should pass errors with a valid taxpayer and compare the whole output with today's, because the item handed to DocumentErrorsSerializer and the order of the calls are meant to stay the same. A third should use a non-Storno root with errors but no taxpayer, and confirm that it still throws instead of writing error rows with an empty item.

@@ -22,17 +22,11 @@
         /// </summary>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
-            // Extract header and body
             var doc = (Classes.Ddd.V007.Root)root;
 
-            // Extract ItemTaxpayer
-            var itemTaxpayer = doc.GetEdpTaxPayer().Item;
-
-            // ddd holds the Envelope, not the DDD_DDD body, so every flag check below reaches the
-            // body through Body.DDD_DDD.
-            var ddd = ((Classes.Ddd.V007.Root)root).Envelope;
-
             // storno serialization only storno header
+            // This check comes before anything else is read from the document, so a cancellation
+            // does not depend on data that only the full output needs.
             if (doc.MetaData.ProcessingType == ProcessingTypeEnum.S)
             {
                 // Only ProcessingTypeEnum.S takes this path; every other processing type gets
@@ -40,6 +34,10 @@
                 new DddStornoAsciiSerializer().Serialize(writer, root);
                 return;
             }
+
+            // ddd holds the Envelope, not the DDD_DDD body, so every flag check below reaches the
+            // body through Body.DDD_DDD.
+            var ddd = doc.Envelope;
 
             // For a non-Storno filing the document rows always come first, ahead of any annex.
             new DddDocumentAsciiSerializer().Serialize(writer, root);
@@ -180,10 +178,14 @@
             // serialize document errors
             if (documentErrors != null)
             {
+                // The error serializer gets the same taxpayer item that the annex serializers put
+                // at the start of their prefix. Only the error rows need it in this method, so it
+                // is read here and not for a Storno filing or a filing without errors.
+                var itemTaxpayer = doc.GetEdpTaxPayer().Item;
+
+                // Errors are written after every annex and before the final row, so they always
+                // sit just ahead of the closing record.
                 var errorSerializer = new DocumentErrorsSerializer();
-                // The error serializer gets the same taxpayer item that the annex serializers put
-                // at the start of their prefix. Errors are written after every annex and before
-                // the final row, so they always sit just ahead of the closing record.
                 errorSerializer.Serialize(writer, documentErrors, itemTaxpayer);
             }
 
